The extra memory check after programming drops any flash type for which the readout returned nothing. If the board should hold an image in internal flash and nothing comes back for it, the check has nothing to compare for that type and does not complain, so the operator may take an unread board for a verified one.

Whoever creates the algorithm should be able to ask for a strict check, where contents that are expected but were not read back fail verification and the message names the memory types concerned. Without that request everything must behave as it does today.

The extra check compares what should be on the board with what was read from it, separately for internal and external flash. The comment above the query states the rule that matters here: types with no readout are dropped, and only the intersection of expected and read contents is compared. A dropped type never reaches the comparison, so it cannot count as a mismatch. That is reasonable for a flash type nobody expects anything in, but the same rule also covers a type where an image was supposed to be.

Take a run where ContentToProgram holds one FlashInternal image and the readout is an empty array. Under the present lines FlashInternal has no readout and is dropped, FlashExternal likewise, and nothing is left to compare, so no mismatch is raised. With the strict option on, GetExpectedContents returns the image for FlashInternal, no readout entry matches it, and a BridgeException lists FlashInternal. FlashExternal is not listed, because GetExpectedContents returns null for it.

A second input shows the other side. If the readout does contain a FlashInternal entry with contents, the strict check finds it and steps aside, and the comparison decides the outcome just as it does now. A readout missing only FlashExternal, with nothing expected there, also passes the strict check. The rule is therefore about expected contents and not about every type the query walks through, which keeps boards without external flash usable with the option on.

I make this opt-in instead of simply tightening the check. Some platforms may legitimately return no readout for a type, and some configurations may exclude a whole type from verification through the no-verification areas; I do not consult those areas in the new check, so such a setup would start failing. Whether any exists still has to be checked. A request from the creator of the algorithm avoids deciding that for everybody, and the property comment says what the option demands.

The class takes its options as constructor arguments and copies them into private properties, so I follow that. The new argument goes last and defaults to false. AbstractAlgorithmFactory constructs this class directly, and its existing call keeps compiling and gets the non-strict behaviour. A public settable property would also work, but it would be the odd one out among SkipVerifyAfterProgramming, StoreIdData and the others, and it could be changed halfway through a run.

I considered folding the missing case into the existing comparison as a third status next to a match and a mismatch. That would mean keeping the dropped types in the query and teaching the later steps about them, which risks changing the default path. A separate check ahead of the query leaves the comparison alone. The cost is that when one type is missing and another differs, only the missing one is reported. I accept that, since an incomplete readout is the first thing to sort out anyway. The comment about dropped types needs a small addition, because with the option on an expected type no longer gets that far.

There are limits I want to be honest about. The new check asks whether contents exist for the type, not whether they cover the whole expected image; a partial readout is still compared only where the two overlap. It also runs only when a readout has been made, so the option has no effect when ExtraMemCheckCoverage is zero, and the comment on the property says so.

A test should pin four cases: an expected FlashInternal image with an empty readout passes by default; the same input throws with the option on and the message contains FlashInternal but not FlashExternal; a complete matching readout passes with the option on; and an entry of the right type whose Contents is null counts as missing. The last one matters because an entry alone proves nothing was read, so the condition looks at both MemType and Contents.

@@ -43,7 +43,8 @@
             Func<ISRecord, ISRecord, ISRecord, ISRecord> fileMerging,
             FirmwareCompatibilityRulerDelegate firmwareCompatibilityRuler,
             RetrieveActualFirmwareCodeRulerDelegate retrieveActualFcRuler, IBridgeLogger logger,
-            bool loadBaseModelParameters, bool loadPncParameters) : base(sdfFactory)
+            bool loadBaseModelParameters, bool loadPncParameters,
+            bool failOnMissingReadout = false) : base(sdfFactory)
         {
             FirmwareCompatibilityRuler = firmwareCompatibilityRuler;
             RetrieveActualFcRuler = retrieveActualFcRuler;
@@ -59,6 +60,7 @@
             EraseBeforeProgramming = eraseBeforeProgramming;
             AlgorithmName = algorithmName;
             SDFFactory = sdfFactory;
+            FailOnMissingReadout = failOnMissingReadout;
         }
 
         /// <summary>
@@ -86,6 +88,12 @@
         private bool SkipVerifyAfterProgramming { get; set; }
         private bool StoreIdData { get; set; }
         private bool? EraseBeforeProgramming { get; set; }
+        /// <summary>
+        /// When true, the extra memory check fails if a memory type with expected contents is
+        /// absent from the readout; when false, such a type is left out of the comparison. It has
+        /// no effect when ExtraMemCheckCoverage is zero, because nothing is read then.
+        /// </summary>
+        private bool FailOnMissingReadout { get; set; }
         private bool LoadBaseModelParameters { get; set; }
         /// <summary>
         /// Created in SelectMitComponents; AdditionalConfigurationCheck temporarily replaces its
@@ -178,9 +186,15 @@
             IMemoryAreaFilter areaFilter = ObjectFactory.Instance().Instantiate<IMemoryAreaFilter>();
             inspector.Setup(Settings.Reading_BlankCheckCharacter);
 
+            if (FailOnMissingReadout)
+            {
+                CheckThatExpectedContentsWereRead(readout);
+            }
+
             // For internal and external flash in turn, this collects the areas excluded from
             // verification for that type, the expected contents and the readout of that type.
-            // Types with no readout are dropped, and the intersection of expected and read
+            // Types with no readout are dropped (with FailOnMissingReadout, the check above has
+            // already rejected those with expected contents), and the intersection of expected and read
             // contents is compared while the excluded areas are ignored. The query is lazy, so Any
             // and the foreach below each run the comparisons again.
             var zip =
@@ -456,6 +470,30 @@
             return areas.ToArray();
         }
 
+        /// <summary>
+        /// Throws when contents are expected for a flash type but the readout holds none for it.
+        /// Only the presence of contents is checked, not whether they cover the expected image.
+        /// </summary>
+        private void CheckThatExpectedContentsWereRead(ContentAndType[] readout)
+        {
+            List<MemoryType> missing =
+                new[] {MemoryType.FlashInternal, MemoryType.FlashExternal}
+                    .Where(type => GetExpectedContents(type) != null)
+                    .Where(type => !readout.Any(c => c.MemType == type && c.Contents != null))
+                    .ToList();
+
+            if (missing.Count > 0)
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine("Verification failed - expected contents were not read back for:");
+                foreach (var type in missing)
+                {
+                    sb.AppendLine(type.ToString());
+                }
+                throw new BridgeException(sb.ToString());
+            }
+        }
+
         private ISRecord GetExpectedContents(MemoryType type)
         {
             return ContentToProgram.Where(c => c.MemType == type).Select(c => c.Contents).SingleOrDefault();
